The wizard settings keep the main window's position as two bare numbers, and a position that was never stored reads as 0, exactly like a window really left in the corner. Nothing checks whether the stored point is still on a connected monitor, so a window last used on a detached screen, or stored while minimized, can come back out of reach. The settings class should be able to say whether a position was stored, and give a starting position for a window of a given size: the stored one if its title bar is reachable, otherwise centred on the primary screen. Existing settings must read and write as they do today.

The position lives in two independent DWORD values, mainFormLocationX and mainFormLocationY. The X getter passes the string "0" as the default and converts the result, so an absent value and a stored zero come out identical. Whoever places the window from these numbers has no means of telling a first run from a user who really parked the window in the top left corner.

The second gap is that the numbers are returned with no regard to the current desktop. The main form writes this.Location.X and this.Location.Y straight into these properties, and a position that was fine at that moment may be useless later: the second monitor is unplugged, the resolution drops, or the window was minimized, in which case Windows typically reports a location around -32000, -32000. All of these are valid integers, so they survive the round trip and come back as they are.

I want to leave the two existing properties returning exactly what they return now. Clamping inside the getters is tempting but wrong: X and Y are read separately, and whether a point is reachable depends on both together and on the window width. A getter that quietly altered its value would also change results for callers that already use it. So I add a read-only mainFormLocationSaved, which asks for both values without a default and is true only when neither is null, and a method GetMainFormLocation that takes the form size and returns a point. The stored names and types stay the same, and nothing new is written to the registry.

For reachability I test the title bar, not the whole window. A user can rescue a window that hangs off the edge as long as there is some caption to grab, and recentring it merely because its lower half is cut off would override a deliberate choice. I build a rectangle at the stored point with the form's width and SystemInformation.CaptionHeight, intersect it with each screen's working area, and accept the point once at least 60 by 10 pixels are visible. The working area is better than the full bounds because a caption hidden behind the taskbar is no easier to reach.

Some values make the difference concrete. Take a 500 by 400 window and a single primary screen whose working area starts at 0, 0 and measures 1920 by 1040. With nothing stored, the properties give 0 and 0, and will continue to; the new method gives 710, 320. With 2500, 300 left over from a detached monitor, the properties give 2500 and 300, which is past the right edge, while the method finds no overlap and again gives 710, 320.

The edge cases follow from the same test. A stored 0, 0 is kept, since both values exist and the caption is visible. Negative coordinates are legitimate when a monitor sits to the left of the primary one, so I must not reject them by sign; the loop over all screens handles that. A stored 1880, 200 leaves only 40 pixels of caption on that screen and is recentred. If only one of the two values exists, the pair counts as not stored. For a window larger than the working area, I hold the centring offset at zero so its top left corner stays visible.

Point, Size and Rectangle need the System.Drawing import; the project most likely references that assembly already, since the form deals in Location. Screen and SystemInformation come from System.Windows.Forms. The note in the X getter about a missing location should also point to the new property. The form gains nothing until it asks for its starting point this way, and how it restores its position today still has to be checked as a follow-up.

Tests should pin down that mainFormLocationSaved is false on a fresh key and with only one value present, and true after both are set, even to zero. For the method, I would derive expectations from the primary screen's working area rather than fixed numbers: a point inside comes back unchanged, -32000, -32000 comes back centred, and an oversized form lands on the area's top left corner. The two old properties should still return the raw stored numbers in each case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +19,13 @@
         /// </summary>
         Microsoft.Win32.RegistryKey RegKey; // main account
 
+        /// <summary>
+        /// The part of the title bar, in pixels, that must be on a screen for the user to be able
+        /// to drag the window.
+        /// </summary>
+        const int MinVisibleCaptionWidth = 60;
+        const int MinVisibleCaptionHeight = 10;
+
 /// First start
 public bool FirstStart {
     get{ // fetch the value
@@ -180,7 +188,7 @@
 public int mainFormLocationX {
     get{ // fetch the value
         // The string default "0" is converted by Convert.ToInt32, so a missing location reads as
-        // 0.
+        // 0. mainFormLocationSaved tells it from a window really stored at 0.
         return Convert.ToInt32(RegKey.GetValue("mainFormLocationX","0"));
     } // get
     set {// write the value
@@ -196,6 +204,38 @@
     RegKey.SetValue("mainFormLocationY",value,Microsoft.Win32.RegistryValueKind.DWord);
     }// set 
 }// mainFormLocationY
+/// Both coordinates of the main form have been stored
+public bool mainFormLocationSaved {
+    get{ // fetch the value
+        return RegKey.GetValue("mainFormLocationX") != null
+            && RegKey.GetValue("mainFormLocationY") != null;
+    } // get
+}// mainFormLocationSaved
+
+        /// <summary>
+        /// Starting location for the main form: the stored one if its title bar can be reached on
+        /// a connected screen, otherwise the centre of the primary screen
+        /// </summary>
+        /// <param name="AFormSize">Size of the form to be placed</param>
+        public Point GetMainFormLocation(Size AFormSize)
+        {
+            if (mainFormLocationSaved)
+            {
+                Point saved = new Point(mainFormLocationX, mainFormLocationY);
+                Rectangle caption = new Rectangle(saved.X, saved.Y, AFormSize.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                    if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= MinVisibleCaptionHeight)
+                        return saved;
+                }
+            }
+            // A form larger than the working area starts at its top left corner.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(
+                area.Left + Math.Max(0, (area.Width - AFormSize.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - AFormSize.Height) / 2));
+        }
 
         /// <summary>
         /// Constructor with an argument - a path to the registry
